When a role assignment export hits a database error or an unexpected value partway through a security scope, the manifest is left with a half-written RoleAssignment element. Principals from that scope may already be recorded for export, and the exporter already treats the scope as done. A cut-off scope can look like a real one with fewer assignments, which is dangerous for permissions data. A scope whose data cannot be read completely should leave no trace in the manifest, the principal lookup or the export position. Scopes that read cleanly must produce exactly the manifest they produce today.

ProcessComplexElement mixes two jobs that fail for different reasons. It pulls columns and rows from the SqlDataReader, and it pushes markup into the shared XmlTextWriter, one value at a time. The RoleAssignment start tag goes out while most of the scope row is still unread, and each Assignment child goes out before the next row has been fetched. Any failure on the reading side after that start tag therefore lands in the middle of output that cannot be taken back.

Two more pieces of state move early as well. m_guidScopeCur takes the new scope id before the start tag is written, and SetupNextBatch sends that field as @ScopeId. Each principal goes to DataCache.AddUserGroupLookup inside the same loop that reads the rows. So a failed read leaves three things out of step: an open element, a position that claims the scope, and a cache holding some of its principals.

The reads really can fail late. SqlDataReader streams, so a timeout or a server error can surface from any Read or from NextResult, long after the scope row has arrived. A typed getter such as GetString or GetInt32 also throws when the column is NULL. None of this is exotic for a procedure that may return many assignment rows for one scope.

The open element is worse than it first looks. XmlTextWriter closes any elements still open when it is itself closed, so a scope that broke off after two assignments can end up as a well-formed RoleAssignment with two children. Nothing in the markup says that rows are missing. Whether the surrounding export throws the file away after an error still has to be checked, but this class should not depend on it.

Take a scope A whose second result set yields principal 5 with a NULL UserId, then principal 7 with UserId 42, and whose third Read throws. Under the present lines the writer already holds the RoleAssignment start tag, its attributes and two Assignment children. The cache has been given 5 with true and 7 with false, and m_guidScopeCur equals A. With the new order the exception leaves while the rows are still being collected, so the writer has received nothing, the cache has been told nothing and m_guidScopeCur keeps its earlier value, which is Guid.Empty if A is the first scope.

A smaller case shows the same thing in the scope row. If RoleDefWebUrl is NULL, GetString throws after the start tag, ScopeId and RoleDefWebId have already been handed to the writer. Once all the scope columns go into locals first, the same exception still reaches the caller, but it does so before WriteStartElement runs. I keep the exception as it is, because deciding what to do about such a row is a separate question from leaving broken output behind.

The cure is to read first and write second. The scope columns fit in a handful of locals next to strScopeUrl, which is already read that way. The assignment rows need a list, and a small private struct holding the role id, the principal id and the exported flag says what each entry is. Collecting them moves into a private helper that keeps the existing NextResult and Read loop, so the calls on the reader still come in the order the result sets require.

I consider a try/catch that closes the element on failure, and it is the wrong tool. Closing the tag would make the truncated scope look finished, which is exactly the outcome I want to avoid, and the writer offers no way to withdraw what it has been given. Building the element in a separate string buffer would work, but it needs a second writer and raises questions about namespace declarations and indentation matching the main one. Holding the rows as plain values avoids all of that.

The price is memory: the assignments of one scope are now held at once instead of streaming through. Each entry is two integers and a flag, and the list lives only for one call, so even a scope with thousands of assignments costs very little. I do not gather several scopes together, since a single scope is the unit that has to be whole.

Once everything is read, the writing loop keeps its present rhythm: an Assignment element, then the cache call for its principal, in row order. Repeated principals are still passed on every time. m_guidScopeCur moves last, after the closing tag. A failure inside the writer or the cache can still interrupt an element, since those are side effects already under way, but even then the position does not claim a scope that never finished.

For a clean scope the output has to be identical. The attribute order, the invariant formatting of the numbers and the namespace literal on Assignment all stay put. ScopeId is now formatted from a Guid rather than from the SqlGuid field, and both give the same hyphenated text for a real value. The caller that I know of builds this exporter with the same namespace string as that literal and simply calls Run, so it needs no adjustment. With no second result set the helper returns an empty list and the element closes with no children, just as it does now.

The comments have to follow the code. The description at the top of the file says the attributes are written as the scope row is read, and the comment above the assignment to m_guidScopeCur says the value is stored before writing; both become false. The remark on the field should say that it names the last scope written in full, and a short line beside the @ScopeId parameter makes the same promise where the value is used.

Tests should pin down both sides. One set feeds a complete scope with two assignments, a scope with an empty second result set and a scope with none at all, and compares the markup and the cache calls with today's. Another makes the reader fail on a scope column, on NextResult and on a later assignment row, then checks that the writer received nothing, no principal was recorded, and the next SetupNextBatch still binds the earlier @ScopeId. An empty first result set should still return false and write nothing.

@@ -1,10 +1,10 @@
 /*
  * Writes RoleAssignment XML elements for a web's security scopes by running a stored procedure and
  * turning its two result sets into manifest entries. SetupNextBatch binds site, web, security mode
- * and the current scope id. ProcessComplexElement then reads one scope row, writes its attributes,
- * adds one Assignment child per row of the second result set and records each principal in the
- * shared data cache. The scope id is the state the two calls share: each element stores the scope
- * it wrote, and the next SetupNextBatch sends it as @ScopeId.
+ * and the current scope id. ProcessComplexElement then reads one scope row and all rows of the
+ * second result set, and only after that writes the element with one Assignment child per row and
+ * records each principal in the shared data cache. The scope id is the state the two calls share:
+ * it moves on once an element is complete, and the next SetupNextBatch sends it as @ScopeId.
  */
 using System;
 using System.Data;
@@ -13,13 +13,14 @@
 using System.Text;
 using System.Xml;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace ObmeLix.Agent.SPSO12.DocLevel.Export
 {
     class RoleAssignmentsExport : SqlBatchExport
     {
         /// <summary>
-        /// Guid.Empty until the first scope is written.
+        /// Scope of the last element written in full; Guid.Empty until there is one.
         /// </summary>
         private SqlGuid m_guidScopeCur;
 
@@ -45,20 +46,50 @@
 
             string strScopeUrl = reader.GetString((int)OrdExportScopes.ObjectUrl);
 
-            // Stored before writing so the next SetupNextBatch sends this scope as @ScopeId.
-            m_guidScopeCur = reader.GetGuid((int)OrdExportScopes.ScopeId);
+            // Both result sets are read to the end before anything is written, so a failed read
+            // leaves no open element, no recorded principal and the current scope id as it was.
+            Guid guidScope = reader.GetGuid((int)OrdExportScopes.ScopeId);
+            Guid guidRoleDefWeb = reader.GetGuid((int)OrdExportScopes.RoleDefWebId);
+            string strRoleDefWebUrl = reader.GetString((int)OrdExportScopes.RoleDefWebUrl);
+            Guid guidObject = reader.GetGuid((int)OrdExportScopes.ObjectId);
+            int iObjectType = reader.GetInt32((int)OrdExportScopes.ObjectType);
+            long lAnonymousPermMask = reader.GetInt64((int)OrdExportScopes.AnonymousPermMask);
+            List<AssignmentRow> assignments = ReadAssignments(reader);
 
             xtw.WriteStartElement("RoleAssignment", m_strNameSpace);
-            xtw.WriteAttributeString("ScopeId", m_guidScopeCur.ToString());
-            xtw.WriteAttributeString("RoleDefWebId", reader.GetGuid((int)OrdExportScopes.RoleDefWebId).ToString());
-            xtw.WriteAttributeString("RoleDefWebUrl", reader.GetString((int)OrdExportScopes.RoleDefWebUrl));
-            xtw.WriteAttributeString("ObjectId", reader.GetGuid((int)OrdExportScopes.ObjectId).ToString());
-            xtw.WriteAttributeString("ObjectType", reader.GetInt32((int)OrdExportScopes.ObjectType).ToString(CultureInfo.InvariantCulture));
+            xtw.WriteAttributeString("ScopeId", guidScope.ToString());
+            xtw.WriteAttributeString("RoleDefWebId", guidRoleDefWeb.ToString());
+            xtw.WriteAttributeString("RoleDefWebUrl", strRoleDefWebUrl);
+            xtw.WriteAttributeString("ObjectId", guidObject.ToString());
+            xtw.WriteAttributeString("ObjectType", iObjectType.ToString(CultureInfo.InvariantCulture));
             xtw.WriteAttributeString("ObjectUrl", strScopeUrl);
-            xtw.WriteAttributeString("AnonymousPermMask", reader.GetInt64((int)OrdExportScopes.AnonymousPermMask).ToString(CultureInfo.InvariantCulture));
+            xtw.WriteAttributeString("AnonymousPermMask", lAnonymousPermMask.ToString(CultureInfo.InvariantCulture));
             
-            // Only the first scope row is read; NextResult moves on to the assignment rows, and
-            // with no second result set the element closes with no Assignment children.
+            foreach (AssignmentRow assignment in assignments)
+            {
+                xtw.WriteStartElement("Assignment", "urn:deployment-manifest-schema");
+                xtw.WriteAttributeString("RoleId", assignment.RoleId.ToString(CultureInfo.InvariantCulture));
+                xtw.WriteAttributeString("PrincipalId", assignment.PrincipalId.ToString(CultureInfo.InvariantCulture));
+                xtw.WriteEndElement();
+
+                // Each principal is passed to the cache with its flag, including principals
+                // repeated across scopes.
+                m_context.DataCache.AddUserGroupLookup(assignment.PrincipalId, assignment.PrincipalWasExported);
+            }
+            xtw.WriteEndElement();
+
+            // Moved on last, so @ScopeId only ever names a scope that was written in full.
+            m_guidScopeCur = guidScope;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves from the first scope row, the only one used, to the assignment rows and reads them
+        /// all. With no second result set the list is empty.
+        /// </summary>
+        private static List<AssignmentRow> ReadAssignments(SqlDataReader reader)
+        {
+            List<AssignmentRow> assignments = new List<AssignmentRow>();
             if (reader.NextResult())
             {
                 while (reader.Read())
@@ -68,18 +99,27 @@
                     // True when the UserId column is NULL.
                     bool bPrincipalWasExported = reader.IsDBNull((int)OrdExportRoleAssignments.UserId);
 
-                    xtw.WriteStartElement("Assignment", "urn:deployment-manifest-schema");
-                    xtw.WriteAttributeString("RoleId", iRoleId.ToString(CultureInfo.InvariantCulture));
-                    xtw.WriteAttributeString("PrincipalId", iPrincipalId.ToString(CultureInfo.InvariantCulture));
-                    xtw.WriteEndElement();
-
-                    // Each principal is passed to the cache with its flag, including principals
-                    // repeated across scopes.
-                    m_context.DataCache.AddUserGroupLookup(iPrincipalId, bPrincipalWasExported);
+                    assignments.Add(new AssignmentRow(iRoleId, iPrincipalId, bPrincipalWasExported));
                 }
             }
-            xtw.WriteEndElement();
-            return true;
+            return assignments;
+        }
+
+        /// <summary>
+        /// One row of the assignment result set, held until the whole scope has been read.
+        /// </summary>
+        private struct AssignmentRow
+        {
+            public readonly int RoleId;
+            public readonly int PrincipalId;
+            public readonly bool PrincipalWasExported;
+
+            public AssignmentRow(int iRoleId, int iPrincipalId, bool bPrincipalWasExported)
+            {
+                RoleId = iRoleId;
+                PrincipalId = iPrincipalId;
+                PrincipalWasExported = bPrincipalWasExported;
+            }
         }
 
         /// <summary>
@@ -118,6 +158,7 @@
             comm.Parameters.AddWithValue("@SiteId", m_context.Site.ID);
             comm.Parameters.AddWithValue("@WebId", m_webId);
             comm.Parameters.AddWithValue("WssGroupOnly", bWssGroupOnly);
+            // The last scope written in full, or Guid.Empty before there is one.
             comm.Parameters.AddWithValue("@ScopeId", m_guidScopeCur);
         }
     }
